TTokenParser can deliver only one message in its lifetime. Once a frame forms a complete message, every later action is ignored, so a second message arriving in the same chunk or a later one is silently lost, and nothing lets the caller release the first. A device that sends messages back to back needs both read.

The parser should keep every complete message in arrival order and let callers take them one by one. ExtractTheMessage must still return the oldest message, unchanged on repeated calls, even when another frame, whole or partial, follows it.

The limit sits in HandleBytes. Decoded bytes of a started frame are appended to FCachedIncomingData, and as soon as CheckData says the cache is a complete message, FReceiverWaitingForStartOfFrame goes back to true. That part is sound. The trouble is the next condition: an action only starts a new frame when CheckData is false. After the first complete message CheckData stays true, because nothing changes the cache any more, so no action ever opens a second frame.

The cause is that one array has two jobs. FCachedIncomingData is both the buffer for the frame being received and the place where the finished message waits for ExtractTheMessage. As long as both live in the same field, protecting the finished message means refusing the next frame. The guard on the action is therefore not a slip; it is the only thing that keeps the first message from being wiped.

So I separate the two roles. Finished frames go into a queue, FCompleteFrames, and the cache holds only the frame in progress. When the cache completes, its array moves to the queue, the cache becomes a fresh empty array, and the flag returns to waiting. With the finished message out of harm's way, the action no longer needs the CheckData guard, and every action can start a frame.

Take one chunk that holds a start action, the bytes of message A, the same start action, and the bytes of message B. Today the first action opens a frame, A is appended and completes, and the flag becomes true. The second action finds CheckData true and is skipped, so the bytes of B reach neither the cache nor anyone else. ExtractTheMessage gives A on every call, and B is gone without a trace.

With the queue, the same chunk goes differently. A completes and is queued, the cache is emptied, and the second action opens a new frame because its id is not 0xFF. The bytes of B are appended, complete, and are queued behind A. CheckData is true, ExtractTheMessage still gives A, and taking messages gives A, then B, after which CheckData is false and a further attempt gives None.

The second example is A followed by only the beginning of another frame. Today those extra bytes are dropped. Afterwards they sit in the cache as an unfinished frame while A waits in the queue, so ExtractTheMessage still returns A. If the rest of B arrives in the next HandleBytes call, it completes and queues up. The framing tests already feed a stream followed by its own first four bytes and expect the first payload, and that expectation has to survive as it is.

The obvious cheaper route is to let the newest message replace the older one by simply removing the guard. I reject it because an action after a complete message would then discard it before the caller reads it, which is exactly what the guard prevents now. Making ExtractTheMessage clear the cache is no better: it is documented as reading without changing anything, and the SSP commander calls it twice on one parser. It keeps its meaning, and removal gets its own method, TakeTheMessage.

CheckData keeps its name and its promise but changes its basis. Instead of parsing the cache each time, it reports whether the queue holds anything. Between calls to HandleBytes that amounts to the same answer as before, since a cache that completes is queued at once. It also makes a natural loop condition for a caller that wants everything: while CheckData is true, take the next message.

Frames that parse fully but fail IsValid need a decision. Today such a frame satisfies CheckData yet makes ExtractTheMessage return None, and it blocks the parser from then on. I queue it like any other complete frame, so ExtractTheMessage still answers None while it is the oldest. TakeTheMessage removes it and also returns None, which lets a caller get past it to a good message behind it. That is why the loop should test CheckData rather than stop at the first None.

The completeness test and the regeneration become two small private helpers that take the frame as an argument. IsComplete carries the inverted return value of TSspMessage.Parse, which is easy to misread, in one place with its comment. Regenerate keeps the existing check for a fully parsed, valid message, and both the reading and the taking method go through it, so the two cannot drift apart in what they accept or return.

Handing the cache array to the queue is safe only if nothing writes to it afterwards. Right after queuing, the field is pointed at a new empty array, so later appends and resizes work on something else. An empty cache must not count as complete, or an action would queue empty frames. The present guard already relies on this, since a new parser starts with an empty cache and its first action would otherwise never open a frame.

One visible side effect is the console line about deleting a message fragment. It can now also appear when a frame that follows a complete message is cut short by another action, because that frame is now collected at all. The text stays the same, and it is accurate there. Another consequence is that bytes after a later action are now handed to TSspMessage.Parse, where today they are ignored. That is the same exposure the first frame has, but how Parse reacts to malformed bytes still has to be checked.

The queue has no upper limit. A caller that never takes anything keeps every complete frame for as long as the parser lives. The commander builds a parser with new before feeding it the replies, so probably only a handful of frames ever gather there. Capping the queue would mean choosing which message to lose, and losing messages is the fault I am removing. Reset continues to touch only the token state, and its comment now says that held messages survive it too.

Tests should pin down two different messages in one chunk taken in order, the same stream cut at every position into two chunks, and a partial frame after a complete one that is finished by a later call. They should also check that ExtractTheMessage called twice returns the same bytes and leaves the queue alone, that TakeTheMessage on a new parser returns None, and that CheckData turns false once the last message is taken.

@@ -1,11 +1,14 @@
 /*
- * Undoes TTokenGenerator's escaping on received bytes, finds action tokens, and collects one
+ * Undoes TTokenGenerator's escaping on received bytes, finds action tokens, and collects each
  * frame's bytes until they form a whole SSP message. HandleBytes feeds chunks through Parse, which
  * copies data bytes out and stops at each action. The bytes of a started frame are appended to
- * FCachedIncomingData, which CheckData and ExtractTheMessage parse as a TSspMessage. FState keeps
+ * FCachedIncomingData; once they parse as a complete TSspMessage they move to FCompleteFrames, and
+ * the next action starts another frame. ExtractTheMessage reads the oldest complete message and
+ * TakeTheMessage removes it as well, so messages sent back to back come out in order. FState keeps
  * a half-seen token across calls, so a token split between chunks still decodes.
  */
 using System;
+using System.Collections.Generic;
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using Sig.CustomExtensions;
@@ -20,7 +23,8 @@
         private byte[] FToken = new byte[2];
 
         /// <summary>
-        /// True until an action is seen; decoded bytes are not cached while it is true.
+        /// True until an action is seen, and again from the end of a complete message to the next
+        /// action; decoded bytes are not cached while it is true.
         /// </summary>
         private bool FReceiverWaitingForStartOfFrame = true;
 
@@ -35,28 +39,62 @@
         }
 
         /// <summary>
-        /// Resets only the token state; the cache and the start-of-frame flag stay as they are.
+        /// Resets only the token state; the complete messages, the cache and the start-of-frame flag
+        /// stay as they are.
         /// </summary>
         internal void Reset() {
             FState = ETokenProcessorState.TPS_PROCESSING_DATA;
         }
 
+        /// <summary>
+        /// Complete frames in the order they arrived; ExtractTheMessage reads the oldest one.
+        /// </summary>
+        private readonly Queue<byte[]> FCompleteFrames = new Queue<byte[]>();
+
+        /// <summary>
+        /// Decoded bytes of the frame still being received; emptied once that frame is complete.
+        /// </summary>
         private byte[] FCachedIncomingData = new byte[0];
 
+        /// <summary>
+        /// Returns true while at least one complete message is held.
+        /// </summary>
         internal bool CheckData() {
+            return FCompleteFrames.Count != 0;
+        }
+
+        /// <summary>
+        /// Reads the oldest complete message without removing it, so repeated calls return the same
+        /// one. Returns None when no message is complete or the oldest one is not valid.
+        /// </summary>
+        internal LanguageExt.Option<byte[]> ExtractTheMessage() {
+            if (!CheckData()) return LanguageExt.Prelude.None;
+            return Regenerate(FCompleteFrames.Peek());
+        }
+
+        /// <summary>
+        /// Like ExtractTheMessage, but removes the message, so the next one becomes the oldest. A
+        /// message that is not valid is removed too and gives None; to read everything, call this
+        /// for as long as CheckData returns true.
+        /// </summary>
+        internal LanguageExt.Option<byte[]> TakeTheMessage() {
+            if (!CheckData()) return LanguageExt.Prelude.None;
+            return Regenerate(FCompleteFrames.Dequeue());
+        }
+
+        private static bool IsComplete(byte[] AFrame) {
             var p = new TSspMessage();
-            // Returns true once the cache holds a complete message.
-            if (!p.Parse(FCachedIncomingData)) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Reads the cache without changing it. Returns the regenerated message bytes when the
-        /// cache parses fully and its payload length matches the header, else None.
-        /// </summary>
-        internal LanguageExt.Option<byte[]> ExtractTheMessage() {
+            // Parse returns false once the bytes hold a complete message.
+            return !p.Parse(AFrame);
+        }
+
+        /// <summary>
+        /// Returns the regenerated message bytes when the frame parses fully and its payload length
+        /// matches the header, else None.
+        /// </summary>
+        private static LanguageExt.Option<byte[]> Regenerate(byte[] AFrame) {
             var p = new TSspMessage();
-            if (p.Parse(FCachedIncomingData) == false && p.IsValid()) {
+            if (p.Parse(AFrame) == false && p.IsValid()) {
                 var msg = p.Generate();
                 if ( msg is null) {
                     logger.Error("Message is lost.");
@@ -144,7 +182,9 @@
 
         /// <summary>
         /// Splits ABytes from ABytesStart at each action. The bytes decoded before an action go
-        /// into the current frame first; the action may then start a new frame.
+        /// into the current frame first; the action then starts a new frame, even when complete
+        /// messages are already held. One call can complete several messages, and they are kept in
+        /// order until TakeTheMessage removes them.
         /// </summary>
         internal void HandleBytes(byte[] ABytes, int ABytesStart) {
             var Dispatch = new byte[65];
@@ -163,15 +203,18 @@
 
                 if (FReceiverWaitingForStartOfFrame == false) {
                     FCachedIncomingData = FCachedIncomingData.AppendTail(Dispatch);
-                    // A complete message is kept for ExtractTheMessage: no more data is added to it.
-                    if (CheckData()) {
+                    // A complete message moves to the queue, where no more data is added to it. The
+                    // cache gets a new array, so the next frame cannot touch the queued one.
+                    if (IsComplete(FCachedIncomingData)) {
+                        FCompleteFrames.Enqueue(FCachedIncomingData);
+                        FCachedIncomingData = new byte[0];
                         FReceiverWaitingForStartOfFrame = true;
                     }
                 }
 
-                // An action starts a new frame unless the cache holds a complete message: a partial
-                // message in the cache is thrown away and the start-of-frame wait ends.
-                if (ActionId != 0xFF && !CheckData()) {
+                // Every action starts a new frame: a partial message in the cache is thrown away
+                // and the start-of-frame wait ends. Complete messages are safe in the queue.
+                if (ActionId != 0xFF) {
                     if (FReceiverWaitingForStartOfFrame == false && FCachedIncomingData.Length != 0) {
                         Console.WriteLine(@"TSSPMessageBuilder.HandleBytes: deleting message fragment");
                     }
